A login started before the OAuth gate has handed over its delegates goes nowhere: the credentials are never sent, and the caller may hear nothing. Aborting in that state throws. Login should work whenever the gate asks for credentials, using the most recent login's values and sending them once. Abort or logout while a login is still waiting should cancel it, so nothing is sent later. Each login should report failure at most once, to its own callback, even if the gate rejects it immediately. A login already answered should send no credentials. Logins made once the delegates are there should behave as before.

The weak point is the order of events in Login. It starts the user-details request through LoginEndpoint, then looks at m_Authenticate, and only if that field is already set does it pass on the name and password. The field is filled in exactly one place, HandleSSO, when the gate chooses to call it. If the gate calls it while the request is being started, all is well. If the gate calls it a frame later, the check has already failed.

Take a first login with "player1" and "pw1" while m_Authenticate is null. Under the present lines the request starts, the check is false, onFailed goes into m_ConnectionFailCallback, and Login returns. When the gate then calls HandleSSO, three fields are assigned and nothing else happens. The two strings were parameters of a call that is long over, so nothing is left to send. The caller waits on a request that is itself probably waiting for a sign-in.

NordadexManager calls Login with a success and a failure handler and relies on one of them to learn the outcome. With the gate still silent at that moment, neither is certain to run. A second press of a login button would work, because by then m_Authenticate is set, which makes this the kind of fault that looks random from outside.

So the credentials have to outlive the call. I want Login to leave them where HandleSSO can find them, and one small method to send them when both halves are present: a waiting login and an authenticate delegate. Login calls that method after starting the request, and HandleSSO calls it after storing the delegates. Whichever comes second does the sending, and the method clears the waiting slot before it calls the delegate, so the same credentials cannot go out twice.

The simpler idea is to call Login's sending step only from HandleSSO and drop the check in Login. I reject that because the delegates stay stored after a rejected attempt, and a retry today uses them at once. Whether the gate calls the handler again for a retry is something I would have to check, and a retry must not depend on it. Polling for the delegate or asking the caller to try again would only push the problem outward.

I also keep the moment of sending as it is when the gate is quick. If HandleSSO runs inside Execute, the new login is not in the waiting slot yet, so the handler only stores the delegates and Login sends after LoginEndpoint returns, just as now. That avoids calling back into the gate while it is still in the middle of calling us.

For this to hold, Login has to empty the slot before it starts its request. Suppose "player1" is waiting and the user corrects the name to "player2". Without the clearing, a handler call during the second Execute would send "player1" first and "player2" straight after. With it, only "player2" is sent. The older user-details request is not aborted; it stays pending as it does today, and I leave that alone because aborting it could show a failure in the middle of the new attempt.

Rather than add two loose string fields next to m_ConnectionFailCallback and m_Endpoint, I prefer to gather what belongs to one login in a private LoginAttempt. The loose fields already cause trouble. Login assigns m_ConnectionFailCallback after calling m_Authenticate, so a gate that answers on the spot with status 401 finds the field empty on a first login, logs the bad combination and tells nobody. The callback is then stored too late and lingers. With the attempt captured in the callback given to the gate, OnSSODone always has the right request and the right failure handler.

The same structure settles double reports. At present the user-details delegate calls onFailed on a web error but leaves m_ConnectionFailCallback in place, so if the gate later rejects the credentials, the same handler runs a second time. In the new version the attempt gives out its failure callback once and null from then on. For a web error followed by a 401, the caller goes from two failure calls to one, carrying the web error.

There is one trap here. On a rejection, OnSSODone aborts the user-details request before it reports. If that abort completes the request with an error of its own, and I took the callback only afterwards, the caller would receive the abort error and lose the 401. So I take the callback first, abort second and call it last. The caller gets the gate's error, and the order of abort, log and report stays as it is. A successful sign-in does not consume the callback, because the details request can still fail after it.

Abort needs attention because the waiting state is precisely the one where m_OnAbort is null, and today calling it there throws. The new Abort first cancels a waiting login, which empties the slot and aborts its request, and then calls m_OnAbort only if the gate has supplied it. If the handler is called later, it stores the delegates and finds nothing to send. Where credentials have already gone out, the slot is empty and m_OnAbort runs as now. Logout gets the same cancellation before the gate's LogOut, since a held password must not sign the user in after a logout.

A login can also be answered without any credentials, for instance if the gate already has what it needs. The delegate then marks the attempt as answered and takes it out of the slot, so a handler call triggered by some later endpoint does not send an old password. If the answer arrives during Execute itself, Login sees the mark and returns without sending. That last case is a small change from today, where credentials would still go out if a delegate happened to be stored, after the caller already has its result.

I deliberately leave the stored delegates in place after a sign-in or a logout. A later login therefore uses them immediately, as it does now. Clearing them might suit a gate that supplies fresh ones every time, but I would have to confirm that before relying on it, and a wrong guess would leave a login waiting forever. Login's signature, the success path and the logged texts also stay as they are.

Tests should pin the order of events with a fake gate. A handler call after Login returns must give exactly one authenticate call with "player1" and "pw1", and a second handler call must give none. Abort or Logout before the handler call must lead to no authenticate call and no exception. Two logins before the handler call must send only the second pair. An immediate 401 must reach onFailed once, and so must a web error followed by a 401. A retry after a rejection must send at once without a new handler call.

@@ -28,10 +28,41 @@
     private User m_User;
 
     /// <summary>
-    /// Failure callback of the pending login; OnSSODone invokes it on rejected credentials and
-    /// clears it in every case.
-    /// </summary>
-    private Action<WebError> m_ConnectionFailCallback;
+    /// What belongs to one call of Login: the credentials, the user-details request made for it
+    /// and the callback that is told of its failure.
+    /// </summary>
+    private class LoginAttempt
+    {
+        private Action<WebError> m_OnFailed;
+
+        public LoginAttempt(string loginName, string password, Action<WebError> onFailed)
+        {
+            LoginName = loginName;
+            Password = password;
+            m_OnFailed = onFailed;
+        }
+
+        public string LoginName { get; private set; }
+        public string Password { get; private set; }
+
+        // Kept so the request can be aborted when the login is rejected or cancelled.
+        public GetUserDetailsEndpoint Endpoint { get; set; }
+
+        // True once the user-details request has returned, with a user or with an error.
+        public bool IsAnswered { get; set; }
+
+        /// <summary>
+        /// Gives out the failure callback once and null afterwards, so that a login never reports
+        /// its failure twice.
+        /// </summary>
+        public Action<WebError> TakeFailCallback()
+        {
+            Action<WebError> onFailed = m_OnFailed;
+            m_OnFailed = null;
+            return onFailed;
+        }
+    }
+
     /// <summary>
     /// Delegates handed over by the gate through HandleSSO; each call to the handler replaces them.
     /// </summary>
@@ -40,10 +71,10 @@
     private Action m_OnAbort;
 
     /// <summary>
-    /// The login's user-details request, kept so OnSSODone can abort it when the credentials are
-    /// rejected.
-    /// </summary>
-    private GetUserDetailsEndpoint m_Endpoint;
+    /// The login whose credentials are still to be sent because the gate has not called HandleSSO
+    /// yet; null when there is none.
+    /// </summary>
+    private LoginAttempt m_WaitingLogin;
     public event Action OnUserChanged;
     public event Action OnAvatarChanged;
 
@@ -86,25 +117,58 @@
 
     public void Login(string loginName, string password, Action onSuccess, Action<WebError> onFailed)
     {
-        LoginEndpoint(onSuccess, onFailed);
-        // m_Authenticate is set only once the gate has called HandleSSO; while it is still null,
-        // no credentials are sent in this call.
-        if (m_Authenticate != null)
-            m_Authenticate(loginName, password, OnSSODone);
-        // Stored for OnSSODone, which is the path that reports rejected credentials to the caller.
-        m_ConnectionFailCallback = onFailed;
+        // The latest login wins: credentials of an earlier one that still waits are never sent.
+        m_WaitingLogin = null;
+
+        LoginAttempt attempt = new LoginAttempt(loginName, password, onFailed);
+        LoginEndpoint(attempt, onSuccess);
+        // The request may have returned during the call; no credentials are needed then.
+        if (attempt.IsAnswered)
+            return;
+
+        m_WaitingLogin = attempt;
+        SendWaitingCredentials();
+    }
+
+    /// <summary>
+    /// Sends the waiting credentials once the gate has handed over its authenticate delegate.
+    /// Called by Login and by HandleSSO; whichever comes second does the sending.
+    /// </summary>
+    private void SendWaitingCredentials()
+    {
+        if (m_WaitingLogin == null || m_Authenticate == null)
+            return;
+
+        LoginAttempt attempt = m_WaitingLogin;
+        // Cleared first, so the same credentials are never sent twice.
+        m_WaitingLogin = null;
+        m_Authenticate(attempt.LoginName, attempt.Password, error => OnSSODone(attempt, error));
+    }
+
+    private void CancelWaitingLogin()
+    {
+        if (m_WaitingLogin == null)
+            return;
+
+        LoginAttempt attempt = m_WaitingLogin;
+        m_WaitingLogin = null;
+        attempt.Endpoint.Abort();
     }
 
     public void Abort()
     {
-        // Needs HandleSSO to have run first, since m_OnAbort is otherwise null.
-        m_OnAbort();
+        CancelWaitingLogin();
+        // Null until the gate has called HandleSSO.
+        if (m_OnAbort != null)
+            m_OnAbort();
         IsAuthenticated = false;
         User = null;
     }
 
     public void Logout()
     {
+        // Credentials still waiting for the gate must not sign the user in after the logout.
+        CancelWaitingLogin();
         CoreApplication.Instance.OAuthGate.LogOut();
         IsAuthenticated = false;
         // Clearing User raises OnUserChanged if a user was set.
@@ -128,16 +192,22 @@
         e.Execute((result, webError) => { OnEndpointComplete(result, webError, onSuccess, onFailure); });
     }
 
-    private void LoginEndpoint(Action onSuccess = null, Action<WebError> onFailed = null)
-    {
-        CoreApplication core = CoreApplication.Instance;
-        core.OAuthGate.SetSSOHandler(HandleSSO);
-        m_Endpoint = new GetUserDetailsEndpoint(CoreApplication.Instance.OAuthGate, CoreApplication.Instance.NetworkParameters, Extras.None);
-        m_Endpoint.Execute(delegate (User result, WebError webError)
-        {
+    private void LoginEndpoint(LoginAttempt attempt, Action onSuccess)
+    {
+        CoreApplication core = CoreApplication.Instance;
+        core.OAuthGate.SetSSOHandler(HandleSSO);
+        attempt.Endpoint = new GetUserDetailsEndpoint(CoreApplication.Instance.OAuthGate, CoreApplication.Instance.NetworkParameters, Extras.None);
+        attempt.Endpoint.Execute(delegate (User result, WebError webError)
+        {
+            // An answered login has no more use for its credentials.
+            attempt.IsAnswered = true;
+            if (m_WaitingLogin == attempt)
+                m_WaitingLogin = null;
+
             // On an error, IsAuthenticated and User keep their previous values.
             if (webError != null)
             {
+                Action<WebError> onFailed = attempt.TakeFailCallback();
                 if (onFailed != null)
                     onFailed(webError);
                 return;
@@ -289,9 +359,11 @@
         m_Authenticate = authenticate;
         m_OnSuccess = onSuccess;
         m_OnAbort = onAbort;
-    }
-
-    private void OnSSODone(OAuthError error)
+        // A login may have been started before the gate was ready for its credentials.
+        SendWaitingCredentials();
+    }
+
+    private void OnSSODone(LoginAttempt attempt, OAuthError error)
     {
         // Authentication succeeds exactly when the gate reports no error.
         IsAuthenticated = error == null;
@@ -301,8 +373,10 @@
         }
         else
         {
+            // Taken before the abort, so an error raised by the abort cannot use up the callback.
+            Action<WebError> onFailed = attempt.TakeFailCallback();
             // Stops the pending user-details request of the login before the failure is reported.
-            m_Endpoint.Abort();
+            attempt.Endpoint.Abort();
             // Status 401 is logged as a bad login and password; other errors log their
             // description.
             if (error.status == 401)
@@ -314,12 +388,9 @@
                 Debug.Log(error.error_description);
             }
 
-            if (m_ConnectionFailCallback != null)
-                m_ConnectionFailCallback(error);
-        }
-        // Cleared in both branches so a later SSO result cannot report to an earlier login's
-        // callback.
-        m_ConnectionFailCallback = null;
+            if (onFailed != null)
+                onFailed(error);
+        }
         Debug.Log("OnSSODone");
     }
 
